The output window has no way to hide a category of messages for a while. The only option today is to clear the category, which throws its messages away for good. Users who want to focus on, say, compiler output while a download is running have to lose the download messages to do it.

Please let callers hide a category and show it again later. While a category is hidden, its messages should leave the list, and new messages for it should be kept back rather than dropped. Showing the category again should bring all of them back. Clearing, removing and showing messages should respect hidden categories, and the ensure-visible behaviour of batched adds should still land on a message the user can actually see.

The control passes everything straight through to `outputList`. The private `AddMessage` forwards any non-null message. `ShowMessage` forwards to `outputList.ShowMessage`. `Clear` calls `outputList.ClearItems`. `ClearCategory` walks `SnapIn.Messages` and calls `outputList.RemoveMessage` for every message whose `Cat` matches. Nothing sits between a message and the list, so there is nowhere to hold a category back. The only category-level operation is the destructive `ClearCategory`.

What I want is a filter that owns the hidden state and the messages kept back for each hidden category. I will add a `Hashtable` named `hiddenCategories` next to `registeredCategories`. It maps a category id to an `ArrayList` of held messages. Being present in that table is what makes a category hidden, so `IsCategoryHidden` is just `ContainsKey`. A small private helper, `GetHeldMessages`, returns the list for an id or null. It takes an `int`, so every call site passes `msg.Cat` through the same implicit conversion that `GetCatText(msg.Cat)` already relies on elsewhere. That keeps the boxed keys the same type however `Cat` is declared.

One way to show a category again would be to walk `SnapIn.Messages` a second time and re-add every message with a matching `Cat`. I will not do that. The control cannot tell which of those messages were earlier removed through `RemoveMessage` or dropped by `Clear`. Re-adding them all could bring back messages the user has already got rid of. Instead, hiding records exactly what it takes out. `HideCategory` walks the snap-in's messages the same way `ClearCategory` does. It holds a message only when `outputList.RemoveMessage(msg)` returns true, meaning the message was really in the list. Messages that arrive while the category is hidden are appended to the same list. `ShowCategory` then hands back precisely that set.

Hiding runs inside `outputList.BeginUpdate` and `EndUpdate`, so a large category disappears in one repaint. I read `SnapIn.Messages` before entering the try, so a missing snap-in throws just as it does for `ClearCategory`, and no state changes. The category is recorded in the finally block. If the walk fails part way, the messages already taken out are still held and not silently lost. Hiding an already hidden category returns at once and does not reset its held list.

`ShowCategory` removes the category from the table first and then passes the held list to `AddMessages`. The order matters. `AddMessages` funnels through the private `AddMessage`, which now checks the hidden table. With the entry gone, the messages reach the list. `AddMessages` already brings batching and scrolls only to the last message. Showing a category that is not hidden does nothing, and showing one with nothing held only makes it visible again.

The private `AddMessage` gains the hold-back step. If the message's category is hidden, the message is appended to the held list, unless it is already there, and the method returns without touching the list. `AddMessage(msg)` still calls `Invalidate(true)` afterwards. That repaint is harmless and I leave it alone.

`AddMessages` needs more care, because of how it chooses which message scrolls into view. Today the loop passes `(iIndex+1)==messages.Count`, so the last entry gets the flag. Take messages A (cat 1), B (cat 2) and C (cat 1) with category 1 hidden. The flags would be false, false, true. A and C are held, and C's true is spent on a message that never reaches the list. B is added without scrolling, so the user sees nothing happen.

To fix this, I scan backwards before the update to find the last entry that will actually reach the list. The loop then passes `iIndex==iLastVisible`. The scan stops at an entry that is null or whose category is not hidden. When nothing is hidden, it stops at the last index, exactly as before. That includes the case where the last entry is null: the flag goes to a no-op call, so no existing behaviour changes. In the example above, `iLastVisible` is 1, and B is the one that scrolls into view. If every message is hidden, `iLastVisible` stays -1, no flag is set, and the batch only repaints. The comment beside that loop changes to describe the new rule.

`ShowMessage` must not ask the list to show a message that is not in it. When the message's category is hidden, the call now does nothing. I considered unhiding the category automatically. However, the snap-in calls `ShowMessage(lastMessage)` on its own, and that would quietly undo the user's filter, so I prefer the filter to win.

`Clear` empties every held list but keeps those categories hidden. A cleared window should not refill with old messages when a category is shown again, and the user's filter choice should survive the clear. `ClearCategory` likewise empties the held list of its category after its existing walk. `RemoveMessage` first looks in the held list for the message's category. If the message is held, it is dropped there and the method returns true, because it was removed from the output. Otherwise the call falls through to `outputList.RemoveMessage` as before.

Several things stay as they are. Category texts, `RegisterCategory`'s duplicate check and `RemoveCategory` are unchanged, and hiding is independent of whether a category has registered text. Codes 0 to 8 can be hidden like any registered code. Where messages reappear is a known limitation. Shown messages go to the end of the list, not back among the other categories. The ones taken out at hide time come back in the order the snap-in's message table enumerates them, which is probably not arrival order. Messages held while the category was hidden keep their arrival order.

No caller changes behaviour unless it calls the new methods. With `hiddenCategories` empty, every check is false. `AddMessage`, `AddMessages`, `ShowMessage`, `Clear`, `ClearCategory` and `RemoveMessage` then act exactly as today. The existing tests on `GetCatText`, `RegisterCategory` and `RemoveCategory` are unaffected. The header comment gains a sentence on hiding, including the fact that it needs `SnapIn` just as clearing does.

Tests should pin down several cases. `IsCategoryHidden` flips with hide and show. A message added to a hidden category is accepted, can be removed again through `RemoveMessage` with a true result, and does not come back on show. `Clear` and `ClearCategory` discard held messages while the category stays hidden. Hiding twice does not lose the held list. `HideCategory` without a snap-in throws and leaves the category visible. A batch whose last entries are hidden gives the ensure-visible flag to the last visible one.

@@ -4,6 +4,9 @@
  * this control's resources, and other codes come from texts registered at run time. ClearCategory
  * walks the messages held by the attached snap-in, so SnapIn must be set before it is called. Each
  * resize keeps the list filling the client area and records the current height.
+ * Categories can be hidden and shown again: hiding takes the category's messages out of the
+ * list (again by walking the snap-in's messages, so SnapIn must be set), messages that arrive
+ * for a hidden category are held back, and showing it puts the held messages back at the end.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,12 @@
 
 		private Hashtable registeredCategories = new Hashtable();
 
+		/// <summary>
+		/// Hidden categories, each mapped to an ArrayList of the messages held back while it is
+		/// hidden. A category is hidden exactly while it has an entry here.
+		/// </summary>
+		private Hashtable hiddenCategories = new Hashtable();
+
 		public int MultiLineModeHeight
 		{
 			get {return multiLineModeHeight;}
@@ -117,6 +126,68 @@
 		public void RemoveCategory(int cat)
 		{
 			registeredCategories.Remove(cat);
+		}
+
+		/// <summary>
+		/// Takes every message of the category out of the list and keeps messages that arrive
+		/// for it from reaching the list until ShowCategory is called. Like ClearCategory it
+		/// reads SnapIn.Messages, so SnapIn must be set. Hiding a hidden category does nothing.
+		/// </summary>
+		public void HideCategory(int cat)
+		{
+			if (hiddenCategories.ContainsKey(cat)) return;
+
+			ArrayList held = new ArrayList();
+			IDictionaryEnumerator enm = SnapIn.Messages.GetEnumerator();
+			enm.Reset();
+			outputList.BeginUpdate();
+			try
+			{
+				while (enm.MoveNext())
+				{
+					OutputMessage msg = enm.Value as OutputMessage;
+					// Only messages that were really in the list are held; messages removed or
+					// cleared before stay gone.
+					if (msg != null && msg.Cat == cat && outputList.RemoveMessage(msg))
+					{
+						held.Add(msg);
+					}
+				}
+			}
+			finally
+			{
+				// Recorded even if the walk fails part way, so removed messages are not lost.
+				hiddenCategories.Add(cat, held);
+				Invalidate(true);
+				outputList.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the messages held for a hidden category back at the end of the list and lets new
+		/// messages of that category through again. Showing a visible category does nothing.
+		/// </summary>
+		public void ShowCategory(int cat)
+		{
+			ArrayList held = GetHeldMessages(cat);
+			if (held == null) return;
+
+			// Drop the entry first so AddMessages lets the held messages reach the list.
+			hiddenCategories.Remove(cat);
+			if (held.Count > 0)
+			{
+				AddMessages(held);
+			}
+		}
+
+		public bool IsCategoryHidden(int cat)
+		{
+			return hiddenCategories.ContainsKey(cat);
+		}
+
+		private ArrayList GetHeldMessages(int cat)
+		{
+			return hiddenCategories[cat] as ArrayList;
 		}
 
 		/// <summary>
@@ -196,6 +267,13 @@
 		{
 			if (msg != null)
 			{
+				ArrayList held = GetHeldMessages(msg.Cat);
+				if (held != null)
+				{
+					// The category is hidden: keep the message until the category is shown.
+					if (!held.Contains(msg)) held.Add(msg);
+					return;
+				}
 				if (outputList != null)
 				{
 					outputList.AddMessage(msg, bEnsureVisible, bUpdateRequired);
@@ -214,6 +292,19 @@
 					AddMessage(messages[0] as OutputMessage, true, true);
 					return;
 				}
+				// Find the last entry that is not held back by a hidden category; with nothing
+				// hidden this is the last entry.
+				int iLastVisible = -1;
+				for(int iIndex=messages.Count-1; iIndex>=0; iIndex--)
+				{
+					OutputMessage candidate = messages[iIndex] as OutputMessage;
+					if (candidate == null || !IsCategoryHidden(candidate.Cat))
+					{
+						iLastVisible = iIndex;
+						break;
+					}
+				}
+
 				outputList.BeginUpdate();
 
 				try
@@ -223,9 +314,10 @@
 					for(int iIndex=0; iIndex< messages.Count; iIndex++)
 					{
 						message = messages[iIndex] as OutputMessage;
-						// Only the last message scrolls into view; with three messages the flags
-						// are false, false, true, and per-item updates wait for EndUpdate.
-						AddMessage(message, (iIndex+1)==messages.Count, false);
+						// Only the last message that reaches the list scrolls into view; with three
+						// visible messages the flags are false, false, true, and per-item updates
+						// wait for EndUpdate.
+						AddMessage(message, iIndex==iLastVisible, false);
 					}
 					
 				}
@@ -245,7 +337,8 @@
 
 		public void ShowMessage(OutputMessage msg)
 		{
-			if (msg != null)
+			// Messages of a hidden category are not in the list, so there is nothing to show.
+			if (msg != null && !IsCategoryHidden(msg.Cat))
 			{
 				outputList.ShowMessage(msg);
 			}
@@ -254,6 +347,11 @@
 		public void Clear()
 		{
 			outputList.ClearItems();
+			// Held messages are dropped too; the categories themselves stay hidden.
+			foreach (ArrayList held in hiddenCategories.Values)
+			{
+				held.Clear();
+			}
 		}
 
 		public void ClearCategory(int cat)
@@ -269,6 +367,12 @@
 					outputList.RemoveMessage(msg);
 				}
 			}
+			// A hidden category also loses the messages held for it, but stays hidden.
+			ArrayList held = GetHeldMessages(cat);
+			if (held != null)
+			{
+				held.Clear();
+			}
 		}
 
 		public void RegisterCategory(MultiLanguageString categoryText, int categoryID)
@@ -280,6 +384,13 @@
 
 		public bool RemoveMessage(OutputMessage message)
 		{
+			// A message held for a hidden category is removed from the held ones instead.
+			ArrayList held = message != null ? GetHeldMessages(message.Cat) : null;
+			if (held != null && held.Contains(message))
+			{
+				held.Remove(message);
+				return true;
+			}
 			return outputList.RemoveMessage(message);
 		}
 
